Looking up the schema code for a row costs more than it should. Every lookup parses the same JSON row twice and walks the XML document node by node, even when the row's QDType has no schema code at all and the answer can only be empty. Large documents make this slow in bulk runs. Please make the lookup cheaper. A QDType without any code should give the empty code without touching the document, so a missing path or unreadable file no longer matters there. All other codes and the values read must stay the same.

The expensive part of this class is the walk through the document in ReadQD. It opens the file at XMLPath with a plain XmlReader.Create and then loops on Read, so every node comes back to the loop: indentation between elements, comments and processing instructions as well as the elements. Only elements named Qlr_Xn or file_type are of interest, and the loop returns at the first one that yields a value. When none does, the whole document is consumed.

GetXSDCode adds to that. It turns JsonObject into a DataRow to get QDType, then calls GetQDVersion with the same string, which goes through ReadQD, and that parses the JSON again just to get XMLPath. The row already in hand holds that field, so the second parse buys nothing. It is paid on every lookup, whatever the document looks like.

The largest waste is in the order of work. The document is read before anyone asks whether QDType can lead to a code. The lookup key is made of the value and QDType together, so for a type that appears in no pair, no value in the document can change the outcome. Take a row with QDType 03 whose document has a Qlr_Xn element with QLR_DM_NEW set to 2.2. Today the file is opened, scanned to that element, 2.2 comes back, and the code is still empty. With the check in front, the same row gives the empty code straight after QDType is read, and the file is never opened.

For that check I use a small switch over the QDType values that take part in the lookup: 01, 02, 10, 11, 17, 47 and 52. I considered turning the lookup inside out, selecting on QDType first and on the value second, which would avoid a separate list. That would rewrite the whole mapping for no further gain and make it harder to see that each pair is kept. The price is that someone who adds a pair with a new type must add the type to the list too, so the comment on the helper says so. The match on QDType stays exact, with no trimming or case folding, because the key uses it as given.

To drop the second parse I move the scan into a private method that takes the path. ReadQD still parses its JSON and hands the path over, so anybody calling it directly gets the same value, including null when the file does not exist. GetXSDCode passes the path from its own row. It needs the null turned into an empty string, as GetQDVersion does today, because the value is used further on as a string. Type 02 does not depend on this, since its test accepts null as well as empty: with a missing file the value is empty, and it still falls back to 1.0 as now.

One consequence is that GetXSDCode no longer goes through the overridable GetQDVersion. If a class derived from this one and changed that method or ReadQD, its version would be bypassed here. The class is probably a leaf, since it fills in one area's behaviour for a shared base, but a search for derived classes should confirm that before this goes in.

Within the scan, I let the reader skip whitespace, comments and processing instructions through XmlReaderSettings. None of these can match the element test, so the sequence of elements the loop sees is unchanged, and the remaining settings keep the defaults that the plain Create call uses. Text nodes still come through, and one NodeType test sends them on. I did not use ReadToFollowing, because it looks for a single name, while here two different names compete in document order and the earlier one must win.

The attribute reads are a smaller saving on the same path. For QLR_DM_NEW set to 2.2, the present lines call GetAttribute once to test and again to return; the new ones call it once and return the local. With QLR_DM_NEW empty and JSYHXZZWDMChil set to 2.2, three calls become two, and the result is 2.2 both times. An element with neither attribute is still passed over.

There is one visible difference. For a type without a code, a row that lacks XMLPath or points at a file that cannot be opened can throw today, since the reader is created before the try block. A malformed document probably leaves a log entry. Neither happens any more for those types, because the document is not consulted. For the listed types the path is still read after QDType, and the file is still opened outside the try block.

Tests should pin that a type such as 03 with an unusable path gives an empty code, and that 02 with a missing file behaves as 1.0. They should also check ReadQD on a document with comments and indentation around the elements, with the preferred attribute empty, and with a file_type element placed before a Qlr_Xn one.

@@ -2,8 +2,9 @@
  * Reads a value from the XML at the JSON row's XMLPath and maps it, together with the row's
  * QDType, to a schema code. ReadQD scans elements in document order and returns at the first
  * element that yields a value, so earlier elements win over later ones. GetQDVersion only turns a
- * null or empty result into an empty string. GetXSDCode builds a lowercased-value,QDType key and
- * looks it up.
+ * null or empty result into an empty string. GetXSDCode opens the XML only for a QDType that has a
+ * code, then builds a lowercased-value,QDType key and looks it up. It takes XMLPath from the row it
+ * has already parsed instead of going through GetQDVersion.
  */
 using System;
 using System.Data;
@@ -16,29 +17,45 @@
         public override string ReadQD(string JsonObject)
         {
             DataRow drObject = Alvorio.XSDHelper.Bizlogic.JsonHelper.JsonToDataRow(JsonObject);
-            string XMLPath = (string)drObject["XMLPath"];
+            return ReadQDFromXml((string)drObject["XMLPath"]);
+        }
+
+        // Scans the document itself; null means that the file does not exist.
+        private static string ReadQDFromXml(string XMLPath)
+        {
             if (!System.IO.File.Exists(XMLPath)) return null;
 
-            System.Xml.XmlReader _xmlRead = System.Xml.XmlReader.Create(XMLPath);
+            // Only elements matter below, so the reader need not hand over the nodes between them.
+            System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+
+            System.Xml.XmlReader _xmlRead = System.Xml.XmlReader.Create(XMLPath, settings);
             try
             {
                 while (_xmlRead.Read())
                 {
+                    if (_xmlRead.NodeType != System.Xml.XmlNodeType.Element) continue;
+
+                    string elementName = _xmlRead.Name;
                     // On a Qlr_Xn element QLR_DM_NEW is preferred; JSYHXZZWDMChil is used only
                     // when the first is empty or absent, and an element with neither is passed
                     // over.
-                    if (_xmlRead.NodeType == System.Xml.XmlNodeType.Element && _xmlRead.Name == "Qlr_Xn")
+                    if (elementName == "Qlr_Xn")
                     {
-                        if (!string.IsNullOrEmpty(_xmlRead.GetAttribute("QLR_DM_NEW")))
+                        string qdValue = _xmlRead.GetAttribute("QLR_DM_NEW");
+                        if (!string.IsNullOrEmpty(qdValue))
                         {
-                            return _xmlRead.GetAttribute("QLR_DM_NEW");
+                            return qdValue;
                         }
-                        if (!string.IsNullOrEmpty(_xmlRead.GetAttribute("JSYHXZZWDMChil")))
+                        qdValue = _xmlRead.GetAttribute("JSYHXZZWDMChil");
+                        if (!string.IsNullOrEmpty(qdValue))
                         {
-                            return _xmlRead.GetAttribute("JSYHXZZWDMChil");
+                            return qdValue;
                         }
                     }
-                    else if (_xmlRead.NodeType == System.Xml.XmlNodeType.Element && _xmlRead.Name == "file_type")
+                    else if (elementName == "file_type")
                     {
                         // On a file_type element, a non-empty task_status or fl_type returns
                         // opt_software, which is null if that attribute is absent; GetQDVersion
@@ -77,7 +94,9 @@
         {
             DataRow drObject = Alvorio.XSDHelper.Bizlogic.JsonHelper.JsonToDataRow(JsonObject);
             string QDType = (string)drObject["QDType"];
-            string xsdVersion = this.GetQDVersion(JsonObject);
+            // Without a code for this QDType no value in the document can change the result.
+            if (!HasXSDCode(QDType)) return "";
+            string xsdVersion = ReadQDFromXml((string)drObject["XMLPath"]) ?? "";
             // Example: QDType 02 with no value found becomes key 1.0,02 and code 227.
             if (QDType == "02" && string.IsNullOrEmpty(xsdVersion))//自然资源厅附属证件
             {
@@ -112,5 +131,24 @@
             }
             return code;
         }
+
+        // Lists every QDType that occurs in a key of GetXSDCode; a key with a new QDType must be
+        // added here too, or its document is never read.
+        private static bool HasXSDCode(string QDType)
+        {
+            switch (QDType)
+            {
+                case "01":
+                case "02":
+                case "10":
+                case "11":
+                case "17":
+                case "47":
+                case "52":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
